Saving an existing variable under a new name sets its value in the task under that name but leaves the old entry behind. Saving a rename should move the value, leaving no stale variable under the previous name. New variables and task instances should save as today.

Save asks the behaviour to flush its value and then, when the value is accessible, calls SetVariable with the current Name. Nothing at that point looks at _originalName, although the configuration saved just afterwards still goes under that previous name. Once _originalName takes the current name, the next save or delete uses the new one, so this object never comes back to the old accessor entry. A script running in the task would probably still find the old variable, holding a value that no longer changes.

Take an existing variable Count with value 5, renamed to Total. Today Save calls SetVariable with Total and 5, and Count stays as it was. With the change, Save first calls RemoveVariable with Count and then SetVariable with Total and 5. If the name is still Count, the two names are equal and only SetVariable runs, exactly as now.

I do the removal in Save and not in the Name setter, because a rename is only an in-memory change until it is saved. Removing before setting matters for a rename from count to Count: the comparison is ordinal, so this is a rename, and if the accessor ignores case, removing afterwards would drop the value just written. The cost is that a failing SetVariable leaves neither entry. I keep the removal inside the accessible-value branch, so an old value is never discarded when no new one is being pushed.

A new variable has no saved entry, so changing its name before the first save must not trigger a removal; _isNew is still set at this point and covers that. Task instances are left out because their values are probably not ordinary accessor entries. One case to check is two variables swapping names and being saved in turn, where the second removal would take the first one's fresh entry; unique-name rules probably prevent it. Tests should pin the order of the two calls for a rename, and no removal for an unchanged name, a new variable, a task instance or an inaccessible value.

@@ -69,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// True when an existing variable carries a name other than the last saved one. A new
+        /// variable has no saved entry yet, so changing its name does not count.
+        /// </summary>
+        private bool HasUnsavedRename
+        {
+            get
+            {
+                return !_isNew && !string.Equals(_originalName, Name, StringComparison.Ordinal);
+            }
+        }
+
         protected override bool IsNew
         {
             get { return _isNew; }
@@ -232,7 +244,13 @@
             CurrentBehaviour.OnSave(_isNew);
 
             if(CurrentBehaviour.IsValueAccessible)
-              _variableAccessor.SetVariable(Name, this._taskVariableModel.Value);
+            {
+                // The old entry goes first, so a rename that only changes case cannot remove the
+                // value that is set under the new name.
+                if (HasUnsavedRename && !IsTaskInstance)
+                    _variableAccessor.RemoveVariable(_originalName);
+                _variableAccessor.SetVariable(Name, this._taskVariableModel.Value);
+            }
 
             // The configuration is saved under the previous name, and then _originalName takes the
             // current one, so the next save or delete uses the new name.
